The code that picks sketch plane orientations for family model curves is hard to follow. The circle spells out the Z axis by hand, and the line version calls a vector the normal when it is not. Make both readable at a glance, with identical resulting curves and planes.

Every curve here needs a plane that contains it, so the normal passed to MultiVersionApi.NewPlane is the value a reader has to get right. In the line overload, normalVector is not that normal. It is the axis that line.Direction is crossed with, and the real normal appears only as an unnamed expression inside the NewPlane call. The variable also starts as BasisZ and is overwritten by an if whose condition normalizes the direction twice. The circle overload builds new XYZ(0, 0, 1) by hand and negates it later, although the API already names that axis XYZ.BasisZ.

I want each value to be assigned once under a name that says what it is: the direction, whether it is vertical, the reference axis, and then the normal. The circle can use -XYZ.BasisZ directly, a form the vertical test already uses. I considered replacing the two IsAlmostEqualTo calls with a check for a zero-length cross product, which is shorter. That might classify a line right at the tolerance differently, so I keep the same two comparisons.

Some values confirm that nothing moves. A line with direction (1,0,0) crosses with Z and gives the normal (0,-1,0) both now and afterwards. A line pointing down, (0,0,-1), takes X as its axis and gives (0,-1,0) in both forms, while one pointing up gives (0,1,0). For the circle, r = 304.8 still means a radius of 1.0 and a normal of (0,0,-1). The cross product now takes the normalized direction. Normalizing changes only a vector's length, so the normal keeps its orientation.

Signatures stay as they are, so the commands that pass a Line or an Arc need no change. The comments on the vertical case and on the perpendicular normal remain true, but each should sit beside the value it explains. A test inside a family document should pin the sketch plane normal for a horizontal line, an upward one and a downward one, plus the downward normal of the circle.

@@ -24,13 +24,12 @@
         public static ModelCurve CreateModelCurve(Document familyDoc, XYZ point, double r)
         {
             if (!familyDoc.IsFamilyDocument) return null;
-            XYZ normalz = new XYZ(0, 0, 1);
             // Converts millimetres to feet, the internal length unit of Revit, so r = 304.8 gives
             // a radius of 1.0.
             double radius = r / 304.8;
             double startAngle = 0;
             double endAngle = 2 * Math.PI;
-            var plane = MultiVersionApi.NewPlane(-normalz, point);
+            var plane = MultiVersionApi.NewPlane(-XYZ.BasisZ, point);
             // Angles from 0 to 2π make the arc a full circle in the horizontal plane through
             // point.
             var arc = Arc.Create(plane, radius, startAngle, endAngle);
@@ -54,18 +53,17 @@
         {
             if (!familyDoc.IsFamilyDocument) return null;
 
-            var normalVector = XYZ.BasisZ;
+            var direction = line.Direction.Normalize();
+            var isVertical = direction.IsAlmostEqualTo(XYZ.BasisZ) ||
+                             direction.IsAlmostEqualTo(-XYZ.BasisZ);
             // A vertical line is parallel to BasisZ, so crossing it with Z would give a zero
             // normal; X is used instead.
-            if (line.Direction.Normalize().IsAlmostEqualTo(XYZ.BasisZ) ||
-                line.Direction.Normalize().IsAlmostEqualTo(-XYZ.BasisZ))
-            {
-                normalVector = XYZ.BasisX;
-            }
+            var referenceAxis = isVertical ? XYZ.BasisX : XYZ.BasisZ;
             // The normal is perpendicular to the line and the plane passes through its start
             // point, so the line lies in the sketch plane; direction (1,0,0) crossed with Z gives
             // (0,-1,0), a vertical plane.
-            Plane plane = MultiVersionApi.NewPlane(line.Direction.CrossProduct(normalVector), line.GetEndPoint(0));
+            var normal = direction.CrossProduct(referenceAxis);
+            Plane plane = MultiVersionApi.NewPlane(normal, line.GetEndPoint(0));
             SketchPlane skplane = SketchPlane.Create(familyDoc, plane);
             ModelCurve modelCurve = familyDoc.FamilyCreate.NewModelCurve(line, skplane);
             return modelCurve;
